The level-up button in the zoomed machine view can end up driven by a machine that is no longer open. Each zoom starts a poll that enables or disables the button from that machine's cost. Closing the view only clears a flag that the old poll reads after a short wait, so if a new zoom sets the flag again before that wait ends, both polls keep running. The button then flickers between the old and new machine's affordability and can look tappable when it is not. The button should follow only the machine currently open.

Today the level-up button in the zoom view is kept current by Vending_LevelUp_Button_Enbled. Each instance compares the gold in the progress data with levelupgold[levelupgoldint] and sets isEnabled on the UIButton. It then waits 0.1 seconds and, if ZoombuttonClick is still true, starts a fresh instance of itself with the same array and index. Each zoom branch starts one of these with that machine's stage cost array and index.

The only thing that ends a chain is ZoombuttonClick being false at the moment a waiting instance wakes. Zoom_Exit sets it to false, and ZoomButtonClick sets it back to true before it picks a branch. If the next zoom is opened inside that 0.1 second window, the waiting instance from the previous machine wakes, finds the flag true and goes on rescheduling itself. Two chains then run side by side, each writing isEnabled from its own machine's cost. The same happens if a second zoom opens without Zoom_Exit in between. The Raycast check and the zoom animation probably make that window narrow, but nothing in the poll itself rules it out.

A concrete case: say machine 10 costs 500 to level, machine 11 costs 2000, and the player holds 1000 gold. Under the present lines, if 11 is opened right after 10 is closed, the new chain disables the button (1000 < 2000). Then the old chain wakes, sees the flag true, restarts and enables it (1000 >= 500). From then on the button flips every tenth of a second and stays wrong about half the time. Under the new lines, opening 11 starts a chain that takes a newer number. The machine 10 chain wakes, sees its number is no longer current, and starts nothing, so the button stays disabled. With 3000 gold both costs are covered, so the button is enabled either way and nothing visible changes.

The clean fix is to make exactly one chain current at a time. I give the poll a third parameter, pollNumber, defaulting to -1, and keep a counter, LevelUp_PollCount, on the class. A call with a negative number is a fresh start. It moves the counter on and takes the new value as its own. A reschedule passes its number along and continues only while ZoombuttonClick is true and its number still equals the counter. Zoom_Exit moves the counter on too, right after clearing the flag. A chain waiting at the time of exit is then retired even if a new zoom sets the flag again before it wakes.

The code suggests another route: keep the Coroutine handle that StartCoroutine returns and call StopCoroutine before starting a new one. That falls apart here. Every branch of ZoomButtonClick starts the poll with its own StartCoroutine call, and each reschedule is a new StartCoroutine, so the live handle changes every 0.1 seconds. The handle would have to be stored in every branch and on every reschedule. Other parts of the class may also start the poll directly, and those starts would slip past the stored handle. A counter checked inside the coroutine covers every start without touching the forty-two branches.

The default parameter keeps every existing call valid. All the branches call Vending_LevelUp_Button_Enbled with two arguments and go on compiling unchanged, and so would any two-argument start elsewhere in the partial class. Such a start counts as fresh, so it supersedes whatever poll was running. That is what the level-up handlers in the partial class probably want if they restart the poll for the machine already on screen. The poll's first check still happens at once on each fresh start, so the button still gets its state in the same frame as the zoom opens.

Retiring a chain only means it starts no new instance after its wait. A retired chain has already done its single check before the wait, and it does nothing more once it wakes. So the only writes to isEnabled after a fresh start come from the current chain. The branch comparisons are untouched, so gold exactly equal to the cost still enables the button. When the view closes, the button still keeps whatever state it last had, which the comment after the wait continues to say.

The counter starts at 0 and every fresh start or exit moves it up by one, so a live chain never carries a negative number that would be mistaken for a fresh start. It would take over two billion zooms and exits to overflow an int, which I treat as out of reach. Zoom_Exit only runs its body past the tutorial gate, and the counter moves inside that same block next to the flag. So a blocked exit during the tutorial leaves the current poll alone, just as it leaves the flag alone today.

Several comments describe the flag as the only thing that stops the poll and have to be brought in line. The file header says the poll reschedules while ZoombuttonClick is true and that Zoom_Exit clearing the flag stops it. The comment at the flag in Zoom_Exit says the same. The comment after the wait in the coroutine says the chain lives only as long as the flag stays true. I reword all three to name the counter as well. I also add a sentence to the coroutine summary about the parameter, and a note at the flag in ZoomButtonClick that the branch's start retires any older poll. The "every branch runs the same four steps" comment gains that the poll it starts replaces any older one.

I put the counter field at the top of the class in this part of the file, with a short comment next to the code that uses it. It is new, so no other file relies on its name, and Vending_LevelUp_Button_Enbled keeps its name and its two leading parameters.

A test should open machine 10, close it, and open machine 11 within 0.1 seconds. With gold between the two costs, the button must stay disabled over many poll intervals, and exactly one chain should remain after the first wait. It should also pin down that Zoom_Exit alone stops polling, that a plain two-argument start still sets the button in the same frame, and that gold equal to the cost enables it.

@@ -4,9 +4,11 @@
  * whose tens digit picks the stage (or 100–106 for hidden machines) and whose last digit picks the
  * machine. It starts the ZoomIn coroutine on that machine, fills the level, multiplier and cost
  * labels from that stage's arrays in the progress data, and starts a polling coroutine. That
- * coroutine enables the level-up button only while gold covers the cost. The poll keeps
- * rescheduling itself while ZoombuttonClick is true, so Zoom_Exit clearing that flag is what stops
- * it. The tutorial counter GameManager.Dutorial_Run is moved from 5 to 6 when machine 10 is opened
+ * coroutine enables the level-up button only while gold covers the cost. Only the most recently
+ * started poll keeps rescheduling itself, and only while ZoombuttonClick is true; Zoom_Exit clears
+ * that flag and retires the current poll, so a poll left over from an earlier zoom never touches
+ * the button again. The tutorial counter GameManager.Dutorial_Run is moved from 5 to 6 when
+ * machine 10 is opened
  * and from 10 to 11 on exit, and exit is blocked until it reaches 11 unless the tutorial is
  * already played.
  */
@@ -18,6 +20,10 @@
 using DG.Tweening;
 
 public partial class Vending : MonoBehaviour { 
+
+	// Number of the level-up poll chain allowed to keep rescheduling itself. Each fresh start of
+	// Vending_LevelUp_Button_Enbled and each Zoom_Exit moves it on, which retires older chains.
+	private int LevelUp_PollCount = 0;
 	
 	/// <summary>
 	/// The tutorial step is advanced before the gate below, so on step 10 the same tap both
@@ -36,10 +42,13 @@
 			//button click sound
 			soundmanager.Button_Click_ ();
 
-			// Clearing this flag ends the level-up polling chain: the running
-			// Vending_LevelUp_Button_Enbled checks it after its 0.1 second wait and then starts no
-			// new instance.
+			// Clearing this flag and moving the poll counter on both end the level-up polling
+			// chain: the running Vending_LevelUp_Button_Enbled checks them after its 0.1 second wait
+			// and then starts no new instance. The counter matters when the next zoom opens within
+			// that wait and sets the flag again, because the old chain would otherwise carry on
+			// beside the new one with the previous machine's cost.
 			ZoombuttonClick = false;
+			LevelUp_PollCount++;
 
             // ZoomOut runs over later frames as a coroutine, while the label, hide and coroutine
             // calls below all start in this same frame.
@@ -86,8 +95,17 @@
 	/// levelupgold[levelupgoldint] again, so a spend or a change made in place to that array
 	/// element shows on the button within one interval. The two branches cover less-than and
 	/// greater-or-equal, so gold exactly equal to the cost enables the button.
+	/// A call without pollNumber starts a new chain and retires every chain started before it, so
+	/// only one poll at a time sets the button. The chain passes its own number on to each
+	/// rescheduled instance.
 	/// </summary>
-	IEnumerator Vending_LevelUp_Button_Enbled(double[] levelupgold, int levelupgoldint){//ボタンが押せるかのコルーチン
+	IEnumerator Vending_LevelUp_Button_Enbled(double[] levelupgold, int levelupgoldint, int pollNumber = -1){//ボタンが押せるかのコルーチン
+
+		// A negative number means a fresh start from a tap or a level-up, not a reschedule.
+		if (pollNumber < 0) {
+			LevelUp_PollCount++;
+			pollNumber = LevelUp_PollCount;
+		}
 
 		if (MultiPlayMenuManager.instantiate.mProgress.data.Gold < levelupgold [levelupgoldint]) {
 			Vending_levelUp_Back.GetComponent<UIButton> ().isEnabled = false;
@@ -98,11 +116,12 @@
 		} 
 
 		// After the wait, the check does not loop but starts a fresh instance of itself. The chain
-		// lives only as long as ZoombuttonClick stays true; if the flag is false here, polling
-		// ends and the button keeps its last state.
+		// lives only as long as ZoombuttonClick stays true and its number is still the current
+		// one; after Zoom_Exit or a newer start, polling ends here and the button keeps its last
+		// state.
 		yield return new WaitForSeconds (0.1f);
-		if (ZoombuttonClick) {
-			StartCoroutine (Vending_LevelUp_Button_Enbled(levelupgold, levelupgoldint));
+		if (ZoombuttonClick && pollNumber == LevelUp_PollCount) {
+			StartCoroutine (Vending_LevelUp_Button_Enbled(levelupgold, levelupgoldint, pollNumber));
 		}
 	}
 
@@ -133,7 +152,9 @@
 			PosPositions = false;
 
 			// Setting this flag before the branches start Vending_LevelUp_Button_Enbled is what
-			// lets that coroutine keep rescheduling itself after its first check.
+			// lets that coroutine keep rescheduling itself after its first check. The start in the
+			// chosen branch also retires any poll still waiting from an earlier zoom, so the button
+			// follows only the machine opened now.
 			ZoombuttonClick = true;
 
             // The object's name must be a plain integer; a non-numeric name makes Convert.ToInt32
@@ -142,8 +163,9 @@
             // branches still runs.
             Select_Vending = System.Convert.ToInt32(Button.gameObject.name);
 
-			// Every branch runs the same four steps for one machine: ZoomIn on its object, the
-			// level-up poll with that stage's cost array, the icon range on objmanager, then the
+			// Every branch runs the same four steps for one machine: ZoomIn on its object, a new
+			// level-up poll with that stage's cost array that replaces any older poll, the icon
+			// range on objmanager, then the
 			// labels and the sales label. For example, the name "42" selects Vending4_OBJ[2],
 			// index 2 of the Stage4 level and cost arrays, and icons (21, 23).
 			if (Select_Vending == 10) {
